The credit and debit tax account codes written into the sales and purchase work tables keep any spaces around them. A code padded in the journal master, such as "201  ", lands in the work table padded. It should be stored as the bare code.

The two account-setting overloads of Update_WF24_SIWAKE_URI and Update_WF24_SIWAKE_SIR build a CASE on GENKAKE_FL. Rows with value 2 get the cash code and every other row gets the card-use code. Each code is pasted into a quoted literal after `?? ""` and quote doubling, but it is never trimmed. The codes probably come straight from a master column, where fixed-width storage or careless entry can leave padding. That padding then goes verbatim into KASI_ZEI_KMK or KARI_ZEI_KMK. A padded value can fail to match the same account stored elsewhere without spaces. It can also overflow a narrower work-table column and make RunSql fail with the generic update message.

I could trim the values inside each reader. But the readers are not the only possible source of these arguments, and the Miharai codes are not written to the work tables by anything here. The place where a code becomes stored data is these two UPDATE builders, and they already normalise the value (null to empty, quote doubling). Adding Trim to that same expression keeps all the value shaping in one spot. It also covers every caller of the two overloads.

Trim will come before Replace. Trimming a quote-doubled string gives the same result, but trimming first reads as "clean the code, then escape it". A null code still becomes '' as before. A space-only code now becomes '' rather than a string of spaces. That matches how a blank code is already treated as missing. The amount overloads take raw SQL expressions and stay as they are. The comments about quoting both need updating to mention the trim.

For example, a cash code "201  " with card-use code "101" currently produces `WHEN 2 THEN '201  '` and `ELSE '101'`. After the change, the rows with GENKAKE_FL 2 get '201' instead. A code " 1'2 " currently produces ' 1''2 ' and becomes '1''2'. A test should check, for both tables, that padded cash and card-use codes land trimmed in rows with GENKAKE_FL 2 and 1. It should also check that null codes still store an empty string.

@@ -415,10 +415,12 @@
                     // GENKAKE_FL 2, 1 and NULL receive the Cash, Kake and Kake codes.
                     strSql.AppendLine(" KASI_ZEI_KMK = ( ");
                     strSql.AppendLine("  CASE GENKAKE_FL ");
-                    // The account codes are quoted with single quotes doubled, and a null code is
-                    // written as an empty string rather than SQL NULL.
-                    strSql.AppendLine("   WHEN " + 2.ToString() + " THEN '" + (PI_KasiZeiKmk_Cash ?? "").Replace("'", "''") + "' ");
-                    strSql.AppendLine("   ELSE '" + (PI_KasiZeiKmk_Kake ?? "").Replace("'", "''") + "' ");
+                    // The account codes have surrounding spaces trimmed, so a code padded in the
+                    // master such as "201  " is stored as "201". They are then quoted with single
+                    // quotes doubled, and a null code is written as an empty string rather than
+                    // SQL NULL.
+                    strSql.AppendLine("   WHEN " + 2.ToString() + " THEN '" + (PI_KasiZeiKmk_Cash ?? "").Trim().Replace("'", "''") + "' ");
+                    strSql.AppendLine("   ELSE '" + (PI_KasiZeiKmk_Kake ?? "").Trim().Replace("'", "''") + "' ");
                     strSql.AppendLine("  END ");
                     strSql.AppendLine(" ), ");
                     // The credit tax auxiliary flag is reset to 0 in the same statement as the
@@ -551,10 +553,11 @@
                     // cash code, and any other value, including NULL, picks the card-use code.
                     strSql.AppendLine(" KARI_ZEI_KMK = ( ");
                     strSql.AppendLine("  CASE GENKAKE_FL ");
-                    // Codes are quoted with single quotes doubled, and null becomes an empty
+                    // Codes have surrounding spaces trimmed, so a padded code is stored bare, and
+                    // are then quoted with single quotes doubled. Null becomes an empty
                     // string.
-                    strSql.AppendLine("   WHEN " + 2.ToString() + " THEN '" + (PI_KariZeiKmk_Cash ?? "").Replace("'", "''") + "' ");
-                    strSql.AppendLine("   ELSE '" + (PI_KariZeiKmk_Kake ?? "").Replace("'", "''") + "' ");
+                    strSql.AppendLine("   WHEN " + 2.ToString() + " THEN '" + (PI_KariZeiKmk_Cash ?? "").Trim().Replace("'", "''") + "' ");
+                    strSql.AppendLine("   ELSE '" + (PI_KariZeiKmk_Kake ?? "").Trim().Replace("'", "''") + "' ");
                     strSql.AppendLine("  END ");
                     strSql.AppendLine(" ), ");
                     // The debit tax auxiliary flag is reset to 0 together with the account.
